FixUCCoagent repairs a coagent combo that has a value but shows no text, yet it copies the party into the combo's table without checking whether it is already there. A party that is merely hidden by a row filter ends up listed twice, or the copy fails if the table enforces unique IDs. Combos bound to a table also keep a filter that hides the chosen party, while combos bound to a view do not, and repeated repairs keep lengthening the filter. The repair should add a party only when it is missing, and show it for both kinds of source.

FixUCCoagent exists for one awkward state: the combo holds a coagent ID, but its Text is empty because the list behind it has nothing to display for that ID. The remedy today is to look the ID up in the in-memory Coagent table, import the first match into the combo's own table and rebind. That is right when the party is absent from that table. It is wrong when the party is there and only hidden.

The hidden case is easy to reach with a view source. Suppose the view's RowFilter is "CoagentStatusID='Normal'", its table already holds C01 with status "Stopped", and the combo's value is C01. The filter hides the row, so Text is probably empty and the repair goes ahead. The lookup finds C01 in memory, and ImportRow runs without asking whether the table has it already.

Under the present lines the table then holds two C01 rows, and the filter becomes "CoagentStatusID='Normal' OR CoagentID='C01'", which lets both through. The user gets the same party twice in the dropdown. If the table has a unique constraint on CoagentID, ImportRow throws instead, and the catch reports and rethrows it, so a repair that needed only a wider filter turns into a failure.

Under the new lines the same input leaves one C01 row. The memory lookup still finds the party, the second lookup finds it in the combo's table too, and nothing is imported. The filter is widened to exactly the same string as before, so the single existing row becomes visible. That is all this case ever needed.

The second weakness is that the two branches disagree. The view branch widens the filter after importing; the table branch imports and binds to dt.DefaultView without looking at that view's RowFilter. If DefaultView carries "CoagentStatusID='Normal'" and the value is a stopped C01, the present code imports a row that the same filter hides at once. The combo is rebound and still offers no C01, so the repair has done nothing useful.

Both faults come from the same shape: two near copies of one procedure, only one of which deals with filtering. I could add a presence check to each copy and a widening step to the first, but that would leave two copies free to drift again. Instead, the branches only decide which view to work on. A table source contributes its DefaultView, a view source contributes itself, and one shared block does the import, the filter and the binding.

The binding result for a table source does not change by this. Today it already ends up bound to dt.DefaultView, with CoagentID as ValueMember and CoagentShort as DisplayMember, and the shared block assigns that same view and those same members. Importing through dv.Table reaches the same table, because a table's DefaultView has that table as its Table. The old test that reassigned dv.Table when it differed from dt could never be true, since dt was read from dv.Table a few lines earlier, so it has no place in the shared block.

I keep the way the source kind is recognised, by the runtime type's name. Switching to a type test would read better, but it would change what happens with a null DataSource: today GetType throws there and the exception goes to the catch. A source of neither kind must also keep skipping the import and binding. With dv starting as null and the shared block guarded by dv != null, that source passes through untouched as before.

The third point is repetition. If the ID exists nowhere, not even in memory, Text probably stays empty and every later call takes the same route. The present code then turns "CoagentStatusID='Normal' OR CoagentID='X9'" into a string with the X9 term twice, then three times. The new lines leave the filter alone when it already ends with that OR term, or when it is that term and nothing else.

I check the end of the string on purpose rather than searching anywhere inside it. A term in the middle could sit within parentheses and be restricted by an AND that follows, so finding it would not prove that the party gets through. As the last top-level OR term it does. The price is that alternating between two parties can still append a term again, which is harmless to the result, and I prefer that to skipping a widening that was needed.

The order of the lookups matters a little. Memory is searched first, and the combo's table is searched only when memory has a match, so an unknown party still imports nothing and raises nothing new. The escaped comparison is built once and used for both lookups and for the filter. A value such as A'B gives CoagentID='A''B' in all three places, which is what each of them builds today.

One limit stays. If the combo's table already holds the party with a blank CoagentShort, the repair does not refresh that name from memory. Adding a second row with a better name would just bring the duplicate back, and overwriting rows in a table that other controls may share is a separate decision. Widening a DefaultView also affects anything else bound to the same table, but a shared view source already behaves like that, and without it the chosen party cannot appear.

The signature stays as it is, and callers that pass an UltraCombo need no change. There is also an overload for another combo type elsewhere in the class. It may deserve the same treatment, but that has to be checked on its own, and the new helpers take only a DataTable or DataView and a filter, so they could serve it later. They are private, and they let exceptions rise into the existing catch, so reporting happens once as now.

Tests should pin down a filtered view whose table already holds the party, expecting one row afterwards and a widened filter, and the same on a table whose DefaultView is filtered. A party that is truly missing should still be imported once from either kind of source. Repairing an unknown ID twice should leave the filter with a single term for it, and an empty filter should stay empty. A value with a single quote is worth one case, since the same expression now drives every step.

@@ -5,8 +5,8 @@
  * summarizes the goods grid into container columns and then calls SetDataSetPrintValue. Both need
  * dsJob to hold a Job table with at least one row, and both report any exception with the operator
  * ID before rethrowing it. FixUCCoagent handles a coagent combo that has a value but shows no
- * text: it copies the matching row from the in-memory Coagent table into the combo's source and
- * rebinds it.
+ * text: it copies the matching row from the in-memory Coagent table into the combo's source when
+ * the source lacks it, widens any row filter that would hide it and rebinds the combo.
  */
 using System;
 using System.Data;
@@ -340,7 +340,9 @@
         /// <summary>
         /// Acts only when the combo's Value is set (neither null nor DBNull) and its Text is empty;
         /// any other state returns at once. The value is looked up by CoagentID in the Coagent
-        /// table of Helper.memoryDB, and the first match is imported into the combo's own table.
+        /// table of Helper.memoryDB, and the first match is imported into the combo's own table
+        /// unless that table already holds the party. A row filter on the bound view is widened to
+        /// let the party through, whether the source was a table or a view.
         /// The combo is then rebound with CoagentID as value and CoagentShort as display. Finally,
         /// dropdown rows whose CoagentStatusID is "Disabled" are filtered out.
         /// </summary>
@@ -353,55 +355,31 @@
                 // The source kind is told apart by the runtime type's full name.
                 // "System.Data.DataTable".IndexOf("DataTable") is 12, so a DataTable takes the
                 // first branch, while "System.Data.DataView" matches only the second. A source of
-                // neither kind skips both branches and only gets the status filter. A null
-                // DataSource throws here and goes to the catch.
+                // neither kind skips both branches, leaves dv null and only gets the status filter.
+                // A null DataSource throws here and goes to the catch.
                 string str = uc.DataSource.GetType().ToString();
+                // Single quotes in the value are doubled for the expression, so a value A'B becomes
+                // CoagentID='A''B'. The same text serves the lookups and the row filter.
+                string coagentFilter = "CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'";
+                DataView dv = null;
                 if (str.IndexOf("DataTable") > 0)
                 {
-                    DataTable dt = (DataTable)uc.DataSource;
-
-                    // Single quotes in the value are doubled for the Select expression, so a value
-                    // A'B becomes CoagentID='A''B'. With no match nothing is imported, but the
-                    // combo is still rebound.
-                    DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'");
-                    if (drs.Length > 0)
-                    {
-                        // ImportRow copies the row into dt, the combo's own table. The memoryDB
-                        // Coagent table is only read.
-                        dt.ImportRow(drs[0]);
-                    }
-
                     // Binding to the table's DefaultView rather than the table itself changes the
                     // source type, so any later call on this combo takes the DataView branch.
-                    uc.DataSource = dt.DefaultView;
-                    uc.ValueMember = "CoagentID";
-                    uc.DisplayMember = "CoagentShort";
-                    uc.DataBind();
+                    dv = ((DataTable)uc.DataSource).DefaultView;
                 }
                 else if (str.IndexOf("DataView") > 0)
                 {
-                    DataView dv = (DataView)uc.DataSource;
-                    // The current filter is saved before the import so that it can be widened
-                    // below rather than replaced.
-                    string str1 = dv.RowFilter;
-                    DataTable dt = dv.Table;
-                    // Same lookup and quote escaping as in the DataTable branch, run against the
-                    // view's underlying table.
-                    DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'");
-                    if (drs.Length > 0)
-                    {
-                        dt.ImportRow(drs[0]);
-                    }
-                    // dt is the view's own table; a table's DefaultView cannot have it set again.
-                    if (dv.Table != dt) dv.Table = dt;
-                    string coagentFilter = "CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'";
-                    // The existing filter is kept and the chosen party is OR-ed onto it so the
-                    // imported row passes. For example, "CoagentStatusID='Normal'" becomes
-                    // "CoagentStatusID='Normal' OR CoagentID='C01'". An empty filter already shows
-                    // every row and stays empty.
-                    if (!string.IsNullOrEmpty(str1)) dv.RowFilter = str1 + " OR " + coagentFilter;
-                    // The same view is reassigned and DataBind is called again so the combo
-                    // rebinds to the view after the import and the filter change.
+                    dv = (DataView)uc.DataSource;
+                }
+
+                if (dv != null)
+                {
+                    // From here on both source kinds are repaired alike, through the view.
+                    ImportMissingCoagent(dv.Table, coagentFilter);
+                    ShowCoagentInView(dv, coagentFilter);
+                    // The view is assigned even when it already is the source, and DataBind is
+                    // called again, so the combo rebinds after the import and the filter change.
                     uc.DataSource = dv;
                     uc.ValueMember = "CoagentID";
                     uc.DisplayMember = "CoagentShort";
@@ -421,5 +399,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the first memoryDB Coagent row that matches coagentFilter into dt. Nothing is
+        /// copied when memoryDB has no match or when dt already holds the party, even if a view on
+        /// dt hides it at the moment. The memoryDB table itself is only read.
+        /// </summary>
+        private static void ImportMissingCoagent(DataTable dt, string coagentFilter)
+        {
+            DataRow[] drs = Helper.memoryDB.Tables["Coagent"].Select(coagentFilter);
+            if (drs.Length == 0) return;
+            if (dt.Select(coagentFilter).Length > 0) return;
+            dt.ImportRow(drs[0]);
+        }
+
+        /// <summary>
+        /// Keeps the view's filter and ORs the party onto it, so "CoagentStatusID='Normal'" becomes
+        /// "CoagentStatusID='Normal' OR CoagentID='C01'". An empty filter already shows every row
+        /// and stays empty.
+        /// </summary>
+        private static void ShowCoagentInView(DataView dv, string coagentFilter)
+        {
+            string rowFilter = dv.RowFilter;
+            if (string.IsNullOrEmpty(rowFilter)) return;
+            // Only a closing OR term is sure to let the party through; one further inside could
+            // be restricted by what follows it.
+            if (rowFilter == coagentFilter || rowFilter.EndsWith(" OR " + coagentFilter, StringComparison.Ordinal)) return;
+            dv.RowFilter = rowFilter + " OR " + coagentFilter;
+        }
     }
 }
